When BlazingBurnPower is used more than once, leftovers of an earlier use get mixed up with the current one. A blaze that goes back to the pool after a newer one has appeared is not reset and keeps its link to the power. A loop sound that finishes late makes the power forget the newer loop, which is then never faded out. A power cancelled during its wind-up can still switch an old blaze that may already be in use elsewhere. Each use should only ever affect its own blaze and loop sound, and every returned blaze should come back clean.

The power keeps its running blaze in m_BlazeFX and its running loop sound in m_LoopSFX. Both objects outlive the moment the power ends: the blaze goes on until OnAddedToPool fires, and a normal end passes 1 to FadeOut, so the loop probably takes a moment to die away. The callbacks that arrive afterwards assume the fields still describe the object they were registered for. That holds for a single use, but not once the same component has been cast again, which I take to be possible because OnPooled already guards against callbacks from later uses.

The blaze side is the easiest to follow. OnPooled does everything inside the test aFX == m_BlazeFX. Suppose the first use creates blaze A, ends, and a second use puts blaze B in m_BlazeFX while A is still fading. When A reaches the pool, the test compares A with B and fails. A keeps its subscription and keeps the state ManagePowerDone gave it: scripts 0 to 3 disabled, scripts 4 and 5 enabled. The comment there promises that the handler detaches once the blaze returns, and in this order of events it does not.

The loop sound has the opposite fault: its callback checks too little. The lambda sets m_LoopSFX to null without looking at which sound completed. If sound S1 is still fading when sound S2 is stored, the completion of S1 wipes the reference to S2. When the second use ends, ManagePowerDone sees null and skips FadeOut, so S2 carries on by itself. This needs the second loop to start before the first has finished, so it depends on how the delays are tuned, but nothing in these lines rules it out.

The third case needs no overlap at all. ManagePowerDone flips the blaze if m_BlazeFX is not null, and its comment claims the field is null when the power ends before the spawn delay. That is true only for the first use, because neither OnPooled nor ManagePowerDone clears the field. Say the first use ran normally with blaze A, and the second is cancelled during the wind-up. The field still points at A, so SwitchBlazeFX(true) runs on an object that is probably sitting in the pool, or serving another caster by then.

All three come down to ownership, so I settle it in one way. The fields refer to the use in progress and nothing else. ManagePowerDone acts on them and then lets go, and anything that arrives later works from the object it was given. OnPooled already receives the FX as its argument, so it has what it needs without consulting the field.

For OnPooled this means detaching from aFX and resetting aFX every time, then clearing m_BlazeFX only if it is that same object. Running the example again, A returns while m_BlazeFX is B: A loses its handler, gets scripts 0 to 3 enabled and 4 and 5 disabled, and m_BlazeFX remains B. If B is returned while it is still current, the field becomes null, and a later ManagePowerDone no longer touches the pooled object. The reset has to act on a given object rather than on the field, so SwitchBlazeFX takes the FX as a parameter. The script groups and the zero scale of child 0 stay as they are.

For the sound I hold the started AudioObject in a local that the lambda captures, and clear m_LoopSFX only if it still equals that local. In the S1 and S2 case, the completion of S1 leaves S2 in place, and the end of the second use then passes 0 or 1 to FadeOut on S2 as intended. I prefer the captured local to the lambda's own argument, because that argument is typed IAudioObject while the field is an AudioObject, and comparing like with like avoids relying on how the two types relate.

A smaller option would be to null both fields when a new use begins. That cures the cancelled wind-up, but the late callbacks would still misbehave: OnPooled would still reject A once B is stored, and the completion of S1 would still erase S2. Keeping a list of all live blazes would work too, but it is bookkeeping for something the callback argument already tells me.

Clearing m_BlazeFX on return has one consequence I have to handle. ShootFireBalls reads the field on every pass, for the spawn sound and for GetClosestEnemy. If the blaze were pooled early while the loop still ran, those reads would now hit null where today they reach a pooled object. The coroutine therefore takes its own reference before the loop and uses that for the spawn point, the sound and the aiming. It shoots from the same places as before.

Letting go in ManagePowerDone also changes what a repeated end does. Today a second call would pass a new value to FadeOut on a loop that is already fading; afterwards the first call decides. Likewise, cancelling a second use during its wind-up no longer cuts short the previous loop's fade. I think that is right, since the earlier loop was told how to end by its own use. Whether anything calls ManagePowerDone twice for one use still has to be checked, but a second call is harmless either way, as both blocks are skipped.

StopAllCoroutines runs at the start of ManagePowerDone, so no coroutine should be left using the fields when they are cleared. If FadeOut with 0 completes the sound immediately, the callback clears m_LoopSFX first and the assignment after it merely repeats that. A single uninterrupted use behaves as it does now: the blaze is flipped on ending and reset on return, and the loop is faded once.

A test should pin down the overlapping order: create A, end the power, create B, return A, then check that A has no handler left and is reset while B is untouched. A second should complete S1 after S2 has started and check that ending the power still fades S2. A third should run one full use, cancel the next during its wind-up, and check that the first blaze keeps scripts 0 to 3 enabled after its return.

@@ -30,10 +30,15 @@
     /// test when aiming fireballs and as the parent of the loop sound.
     /// </summary>
     private CharacterController m_PowerCaster;
+    /// <summary>
+    /// Blaze of the use in progress only. Cleared when that FX returns to the pool and by
+    /// ManagePowerDone, after which a blaze that is still fading is left to OnPooled.
+    /// </summary>
     private PlayingFX m_BlazeFX;
     /// <summary>
-    /// Cleared by the sound's completion callback, so ManagePowerDone skips a sound that has
-    /// already finished.
+    /// Loop sound of the use in progress only. Cleared by that sound's own completion callback, so
+    /// ManagePowerDone skips a sound that has already finished, and by ManagePowerDone once the
+    /// fade out has been requested.
     /// </summary>
     private AudioObject m_LoopSFX;
 
@@ -68,10 +73,13 @@
 
     void OnPooled(PlayingFX aFX) {
         // Pooled FX objects get reused, so the handler detaches itself once the blaze returns,
-        // keeping later uses of that FX from calling into this power.
+        // keeping later uses of that FX from calling into this power. The returning blaze can
+        // belong to an earlier use, so the work is done on aFX and not on m_BlazeFX.
+        aFX.OnAddedToPool -= OnPooled;
+        SwitchBlazeFX(aFX, false);
+        // A newer blaze may already be stored; only the one that returned is forgotten.
         if (aFX == m_BlazeFX) {
-            aFX.OnAddedToPool -= OnPooled;
-            SwitchBlazeFX(false);
+            m_BlazeFX = null;
         }
     }
 
@@ -93,7 +101,7 @@
     }
 
     void InitBlaze() {
-        SwitchBlazeFX(false);
+        SwitchBlazeFX(m_BlazeFX, false);
         m_BlazeFX.GetComponent<EffectZone>().AddStatus(CreateEffectData());
         m_BlazeFX.GetComponent<SphereCollider>().radius = m_PowerData.m_BlazeEffectRange;
         // With no player caster the zone affects the KNIGHT layer, otherwise the ENEMY layer.
@@ -109,10 +117,15 @@
         m_BlazeFX.OnAddedToPool += OnPooled;
         InitBlaze();
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(BLAZE_APPEAR_SFX, m_BlazeFX.transform.position);
-        m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(LOOP_SFX, m_PowerCaster.transform, 1.0f);
-        if (m_LoopSFX) {
-            m_LoopSFX.SetPlayingCompleteCallback((IAudioObject aAudioObject) => {
-                m_LoopSFX = null;
+        AudioObject lLoopSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(LOOP_SFX, m_PowerCaster.transform, 1.0f);
+        m_LoopSFX = lLoopSFX;
+        if (lLoopSFX) {
+            lLoopSFX.SetPlayingCompleteCallback((IAudioObject aAudioObject) => {
+                // A loop that is still fading from an earlier use can complete after a newer one
+                // has started; the newer one must stay known so that it can be faded out.
+                if (m_LoopSFX == lLoopSFX) {
+                    m_LoopSFX = null;
+                }
             });
         }
     }
@@ -141,21 +154,23 @@
         };
         PlayingFX lFireball = null;
         CharacterController enemy = null;
+        // Kept locally because m_BlazeFX is cleared as soon as the blaze returns to the pool.
+        PlayingFX lBlazeFX = m_BlazeFX;
         // The spawn point is read once, raised above the blaze centre, and reused for every
         // fireball.
-        Vector3 lFireballSpawnPos = m_BlazeFX.transform.position;
+        Vector3 lFireballSpawnPos = lBlazeFX.transform.position;
         Transform lTarget = null;
         lFireballSpawnPos.y += m_PowerData.m_FireballSpawnHeight;
         // Fires until m_BlazeSpawnDelay or less remains; if RemainingTime reads 8.5 at the first
         // shot with a spawn rate of 1 and a delay of 1, shots go at 8.5, 7.5 … 1.5, eight in all.
         while (MonoSingleton<PowerActivationManager>.Instance.RemainingTime > m_PowerData.m_BlazeSpawnDelay) {
-            MonoSingleton<GameAudioManager>.Instance.Play3DSound(FIREBAL_SPAWN_SFX, m_BlazeFX.transform.position);
+            MonoSingleton<GameAudioManager>.Instance.Play3DSound(FIREBAL_SPAWN_SFX, lBlazeFX.transform.position);
             lTarget = null;
             // A knight caster aims at the enemy closest to the blaze, an enemy caster at the
             // controlled mech. A null result leaves lTarget null, and the projectile then picks a
             // random landing point.
             if (m_PowerCaster.IsKnight()) {
-                enemy = CombatEnemyUtil.GetClosestEnemy(m_BlazeFX.transform.position);
+                enemy = CombatEnemyUtil.GetClosestEnemy(lBlazeFX.transform.position);
             }
             else {
                 enemy = MonoSingleton<CombatManager>.Instance.GetControlledMech();
@@ -170,8 +185,12 @@
         }
     }
 
-    void SwitchBlazeFX(bool aTrigger) {
-        FXReference lFX = m_BlazeFX.GetComponent<FXReference>();
+    /// <summary>
+    /// Works on the given blaze, which is not always m_BlazeFX: a blaze from an earlier use can
+    /// return to the pool while a newer one is burning.
+    /// </summary>
+    void SwitchBlazeFX(PlayingFX aBlazeFX, bool aTrigger) {
+        FXReference lFX = aBlazeFX.GetComponent<FXReference>();
         // Child 0 is collapsed to zero scale in both states; scripts 0–3 and scripts 4–5 are
         // enabled as opposite groups chosen by aTrigger.
         lFX.GetSpecificChild(0).transform.localScale = Vector3.zero;
@@ -207,9 +226,15 @@
         if (m_LoopSFX != null) {
             // A cancel passes 0 to FadeOut, a normal end passes 1.
             m_LoopSFX.FadeOut(a_IsPowerCanceled ? 0f : 1f);
+            // The sound ends on its own from here, so a later use must not find it again.
+            m_LoopSFX = null;
         }
         // m_BlazeFX is still null if the power ends before the spawn delay, in which case the
-        // switch is skipped.
-        if (m_BlazeFX != null) SwitchBlazeFX(true);
+        // switch is skipped. It is let go after the switch so that this also holds for the next
+        // use; OnPooled resets the fading blaze when it returns.
+        if (m_BlazeFX != null) {
+            SwitchBlazeFX(m_BlazeFX, true);
+            m_BlazeFX = null;
+        }
     }
 }
